Loading a record through tRecBuffer loses data when the incoming text is shorter than the full 228 characters. The field in which the text ends is emptied, even though some of its characters did arrive. A 24-character record, for instance, yields a case number and sequence number but a blank unit number, and writing the record back makes that loss permanent. A short record should keep every character it carries, with only the fields beyond its end left empty. Full-length, longer, empty and null input must load exactly as they do today.

The tRecBuffer setter stores the incoming string, puts a cursor at position 1 and asks GetField for one slice per field, passing the width of each. GetField calls Substring with the cursor minus one and the full width, then moves the cursor forward. That is fine as long as every slice fits inside the string, which is always so for a 228-character record.

The trouble starts when the text ends in the middle of a field. Substring does not return what is left; it throws if start plus length goes past the end. GetField wraps everything in a bare catch, which sets the cursor to -1 and returns an empty string. The characters that were present for that field vanish, and because the cursor is no longer positive, every later field comes back empty as well. The later fields really have no text, so that part is right. The field at the boundary does have text, and that is the part I want to fix.

The present comment in the setter spells the case out. Take 24 characters: twenty for CaseNumber, "01" for SequenceNo, and then "07". CaseNumber takes the first twenty and the cursor moves from 1 to 21. SequenceNo takes two and the cursor moves to 23. UnitNumber has width 3, so the call is Substring(22, 3) on a string of length 24. That needs 25 characters, so it throws, and UnitNumber receives an empty string although "07" was sitting there.

This matters beyond one read. The data access code assigns a raw record value to tRecBuffer, and it also assigns tRecBuffer back to the raw value when it stores a record. A short value that passes through both steps would come back with blanks where the partial field used to be, and nothing would signal it, because the exception is swallowed. Whether the storage layer ever hands over short values still has to be checked, but the class accepts them without complaint, so it should not damage them.

The cause is that GetField only knows two outcomes, a full slice or a failure. What it needs is to measure what is left before it cuts. So I compute the start index from the cursor and the number of characters remaining, and take the smaller of the field width and that remainder. The slice then always lies inside the string, and the boundary field gets exactly the characters that exist.

Under the new lines the same 24-character input behaves identically for the first two fields. For UnitNumber the start index is 22 and the remainder is 2, which is less than the width of 3, so the slice length is 2 and the field receives "07". The slice has used the whole remainder, so the cursor becomes -1 and all the fields after UnitNumber receive empty strings, as they do now.

A complete record must not change at all. With 228 characters, CaseNumber still takes Substring(0, 20) and leaves the cursor at 21, and each following field finds at least its own width remaining. The last field uses up exactly what is left, so the cursor goes to -1. At present it first moves to 229 and is then reset because that lies beyond the length. The end state is the same; only the intermediate step disappears. A longer string leaves its surplus unread in both versions.

A short record that ends exactly on a field edge is also worth thinking through. With 22 characters, SequenceNo consumes the final two, the remainder equals the width, and the cursor is set to -1. UnitNumber then gets an empty string. Today the cursor would reach 23, be found greater than 22 and be reset, so the fields come out the same.

An empty string needs no special branch. The cursor starts at 1, the start index is 0 and the remainder is 0, so the first slice has length zero, which Substring accepts, and the cursor goes to -1. Every field is emptied, as it is now. Null is different: today it works only because the null reference is caught along with the range error. Once I measure the length up front I want that handled on purpose, so PrepGetField stores an empty string when it is given null, and the result for the caller stays the same.

With those two things in place, nothing inside GetField can fail for ordinary input. The cursor is positive only at the start or while characters remain, so the start index never passes the end of the string. I therefore drop the try and the bare catch. Keeping them would do no good and would hide the next arithmetic mistake in the same way the present one is hidden: as a silently blank field.

There is a shorter route, which is to pad the incoming text to the fixed length before parsing. It would give the same values for the fixed-width fields. I prefer not to, because the setter also has a branch for a field called VarPortion that takes the whole rest of the record, and padding would feed it blanks that were never in the input. It would also leave GetField able to discard characters whenever a width and the text disagree. Cutting at the real end keeps the rule in the one method that does the slicing.

I also consider slicing by the offsets in tFieldStartPosition instead of a running cursor, and leave that alone. The setter and getter both rely on fields lying back to back in index order, and the cursor expresses that well enough. The class is marked Serializable, too, so I would rather keep the two private parsing members as they are than drop them and alter what a serialized instance contains. The non-positive width keeps its meaning: it takes everything from the cursor to the end and finishes the record.

The partial text goes through the matching property like any other slice, so the class's usual padding applies to it: the header says each property truncates or pads to the field width. I add nothing for that. What does need attention is the wording around the parser. The cursor description speaks of a slice failing, the setter comment says the boundary field is left empty, and the GetField summary describes a cursor that reaches 229. All of these become wrong and have to describe the new rule, and the header and the tRecBuffer summary should state it as well.

A test should pin the 24-character case first: UnitNumber, once trimmed, equals "07", and EntityNumber is blank. Next to it belong the 22-character case ending on an edge, an empty string and null, each leaving the unreached fields blank without throwing. A full 228-character record should come back unchanged from the getter. Finally, loading the 24-character text and reading tRecBuffer should give that text followed by blanks up to 228, which is the round trip that loses "07" today.

@@ -3,6 +3,8 @@
  * and a single 228-character line. Each typed property truncates or pads its value to the field
  * width. The tRecBuffer getter joins every field, padded to its width, in index order. Its setter
  * walks a 1-based cursor through an incoming string and hands each slice to the matching property.
+ * An incoming string shorter than 228 characters keeps all of its text: the field it ends in takes
+ * the characters that are there, and only the fields after it are left empty.
  * The numbered t-methods map a field index 0–14 to name, offset, width and value, and the record
  * loops go through those switches, so a field added to one switch must be added to all of them and
  * to _fieldCount.
@@ -32,8 +34,9 @@
         private string _recordToSplit = string.Empty;
         /// <summary>
         /// A 1-based position of the next unread character. PrepGetField sets it to 1 and GetField
-        /// advances it by each width. It becomes -1 once the record is used up or a slice fails,
-        /// and after that every read returns an empty string.
+        /// advances it by the length of each slice. It becomes -1 as soon as a slice takes the last
+        /// character of the record, whether or not that slice filled its field, and after that
+        /// every read returns an empty string.
         /// </summary>
         private short _nextStartField = 0;
         /// <summary>
@@ -100,7 +103,9 @@
         public short tFixedRecLen { get { return _fixedRecordLength; } }
         /// <summary>
         /// The getter builds and the setter parses, and both walk indexes in ascending order, so
-        /// the slices line up with the back-to-back offsets listed in tFieldStartPosition.
+        /// the slices line up with the back-to-back offsets listed in tFieldStartPosition. Setting
+        /// a short record and reading it back returns the same text padded to 228 characters, as
+        /// long as AutoTrimFields is off.
         /// </summary>
         public string tRecBuffer
         {
@@ -137,11 +142,11 @@
                 {
                     if (this.tFieldName(b) != "VarPortion")
                     {
-                        // A record shorter than 228 leaves empty the field that runs past its end
-                        // and every field after it. For example, a 24-character input fills
-                        // CaseNumber (positions 1–20) and SequenceNo (21–22), but UnitNumber needs
-                        // 23–25, so its Substring fails. A null input empties every field the same
-                        // way.
+                        // A record shorter than 228 fills the field it ends in with the characters
+                        // that are there and leaves every field after it empty. For example, a
+                        // 24-character input fills CaseNumber (positions 1–20) and SequenceNo
+                        // (21–22), and UnitNumber (23–25) receives the two characters at 23–24. A
+                        // null or empty input empties every field.
                         this.tSetFieldValue(b, GetField(this.tFieldLength(b)));
                     }
                     else if (this.tFieldName(b) == "VarPortion")
@@ -847,47 +852,35 @@
         }
         private void PrepGetField(string entireRecord)
         {
-            _recordToSplit = entireRecord;
-            // The cursor is 1-based, hence the minus one in each Substring call in GetField.
+            // A null record is parsed as an empty one, so GetField can always measure its length.
+            if (entireRecord == null) { _recordToSplit = string.Empty; } else { _recordToSplit = entireRecord; }
+            // The cursor is 1-based, hence the minus one where GetField works out its start index.
             _nextStartField = 1;
         }
         /// <summary>
         /// Returns the next slice and advances the cursor. On a 228-character record, CaseNumber is
-        /// Substring(0, 20) and moves the cursor from 1 to 21. After FILLER the cursor reaches 229,
-        /// beyond the end, and is set to -1. While the cursor is not positive, calls return an
-        /// empty string.
+        /// Substring(0, 20) and moves the cursor from 1 to 21, and FILLER takes the last character
+        /// and sets the cursor to -1. A slice that would run past the end of the record is cut to
+        /// the characters that remain. While the cursor is not positive, calls return an empty
+        /// string.
         /// </summary>
         private string GetField(short fieldLength)
         {
-            string fieldValue = string.Empty;
-            try
-            {
-                if (_nextStartField > 0)
-                {
-                    if (fieldLength > 0)
-                    {
-                        // Substring throws if the slice runs past the end or the record is null.
-                        // The catch turns either case into an empty field and stops all later
-                        // reads.
-                        fieldValue = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
-                        _nextStartField = (short)(_nextStartField + fieldLength);
-                        // Landing one past the end is the normal finish for a complete record.
-                        if (_nextStartField > _recordToSplit.Length) { _nextStartField = -1; }
-                    }
-                    else
-                    {
-                        // A non-positive width takes the whole remainder of the record, whatever
-                        // its length.
-                        fieldValue = _recordToSplit.Substring(_nextStartField - 1);
-                        _nextStartField = -1;
-                    }
-                }
-            }
-            catch
-            {
-                _nextStartField = -1;
-                return string.Empty;
-            }
+            if (_nextStartField <= 0) { return string.Empty; }
+
+            int startIndex = _nextStartField - 1;
+            // Never negative: the cursor stays positive only while unread characters remain, or at
+            // position 1 of an empty record, where this is 0.
+            int remainingLength = _recordToSplit.Length - startIndex;
+
+            // A non-positive width takes the whole remainder of the record, whatever its length.
+            // So does a width that reaches or passes the end of the record.
+            int sliceLength = remainingLength;
+            if (fieldLength > 0 && fieldLength < remainingLength) { sliceLength = fieldLength; }
+
+            string fieldValue = _recordToSplit.Substring(startIndex, sliceLength);
+            // Using up the remainder is the normal finish for complete and short records alike.
+            if (sliceLength < remainingLength) { _nextStartField = (short)(_nextStartField + sliceLength); } else { _nextStartField = -1; }
             return fieldValue;
         }
         /// <summary>
